On the feedback list for the user's own property, each item's viewing line gives only a weekday, day number and month. A viewing from last year therefore reads exactly like one from this year, and the user has to work out for themselves how fresh a recent one is. The line should say "today" or "yesterday" when that applies, say how many days ago the viewing was if it fell within the past week, and include the year whenever it is not the current one. Older viewings from this year should keep their present wording.

The viewing line is built in `Initialise` from a single formatted date. The formatter is asked for `DateTimeFormat.DayNameDayNumberMonthLong`, and the result is placed after "Viewing attended on". That format carries a day name, a day number and a long month, and nothing else. The year is dropped at that point, and nothing later in the line brings it back or relates the date to the present.

That matters because feedback is about how a viewing went, and its worth depends on how long ago it was. Take today as Wednesday 12 March 2025 and a viewing on 14 March 2024. The present line reads something like "Viewing attended on Thursday 14 March", which looks like a date two days ahead. Only someone who notices that this year's 14 March is a Friday could tell. With the new wording the same item ends in "Thursday 14 March 2024".

For a recent viewing the gap is smaller but still there. With the same today and a viewing on 9 March 2025, the present text is "Viewing attended on Sunday 9 March", and the reader has to count back. The new text is "Viewing attended 3 days ago, on Sunday 9 March". I keep the date beside the count because people often remember a viewing by its weekday. For today and yesterday the date adds nothing, so the line is simply "Viewing attended today" or "Viewing attended yesterday".

One simpler option is to ask the formatter for a format that includes the year and use it everywhere. I don't want that: it would lengthen every line, including the common case where the year is obvious, and it would do nothing for recency. I also don't know that `DateTimeFormat` has such a member, so I would be guessing at a name. Appending the year to the text the formatter already returns needs nothing new from it, and the weekday and month keep the wording they have now.

The count has to be in calendar days, not elapsed hours. A viewing at eight yesterday evening, opened at nine this morning, is thirteen hours old, yet anyone would call it yesterday. So I compare `DateTime.Today` with the `Date` part of the viewing date and take the whole days between them. I read today once and hand it to the helper that decides on the year, so an item built across midnight cannot count from one day and choose its year from another.

The upper limit is a week, exclusive. From two to six days back the line gives the count and the date; at seven it returns to the date alone. With today as 12 March 2025, a viewing on 6 March is six days back and is counted, while one on 5 March is seven days back and reads "on Wednesday 5 March" as it does now. Seven is a natural place to stop, since that is where the weekday name starts to repeat. I give the limit a named constant so that the comparison explains itself.

Two cases cross these rules. Around New Year a viewing can be both recent and in another year: on 2 January 2025, a viewing on 30 December 2024 gives "3 days ago, on Monday 30 December 2024". The year is not strictly needed there, but one plain rule for it is easier to trust than an exception. A viewing dated in the future gives a negative count, which matches neither the named days nor the two-to-six range, so it falls through to the dated wording, with the year only if that differs.

The one assumption I need to check is the viewing date itself. `ViewingDate` is probably a plain `DateTime` in the user's local time. If the service sends UTC and the formatter converts it, a viewing close to midnight could be counted against the wrong day, and the conversion would have to happen before the comparison as well. An unset date would also show its year, as a bare 1 at the end, where today it shows only a day and month. That is odd, but no more wrong than the present text.

The wording is now tied to the moment the item is built, which was not so before. An item kept across midnight goes on saying "today" until it is rebuilt. The list view model constructs a fresh item from each response, and the constructor keeps its signature, so any reload puts this right. I prefer stating that in the file's opening comment to adding a timer for one line of text. The formatter is also no longer resolved for viewings today or yesterday, because there is no date to write.

Tests should build their viewing dates from `DateTime.Today` and pin the edges: zero, one, two, six and seven days back, one day ahead, and a date more than a year old. The zero and one cases should carry a late time of day, to prove that hours play no part. The seven-day case deserves an exact comparison with the old wording, with the year expected only when the run falls in the first week of January. The year check needs both a same-year and an other-year date for the same reason.

@@ -2,8 +2,10 @@
  * Builds display data for one feedback response about the user's own property. From the response
  * it sets the other party's id and name, the "from" text, a viewing date line, a coloured status
  * pill and, when feedback exists, a message prompt. All of this is worked out once, in the
- * constructor.
+ * constructor. The viewing date line is worded relative to today, so it is only as current as the
+ * moment the item was built.
  */
+using System;
 using Dranono.Mobile.Core.Common.ViewModels;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Common.Formatters;
@@ -16,6 +18,10 @@
 {
     public class FeedbackMyPropertyItemViewModel : BaseFeedbackItemViewModel
     {
+        // Viewings fewer days ago than this are counted in days. From here on the name of the
+        // weekday repeats, and the date alone is shown.
+        private const int DaysInWeek = 7;
+
         public FeedbackMyPropertyItemViewModel(FeedbackResponseModel feedbackResponse) 
             : base(feedbackResponse)
         {
@@ -33,9 +39,6 @@
             if (FeedbackResponse == null)
                 return;
 
-            // The formatter is resolved from the IoC container and writes the date with day name,
-            // day number and long month.
-            var viewingDate = IoC.Container.Get<IDateFormatter>().ToString(FeedbackResponse.ViewingDate, DateTimeFormat.DayNameDayNumberMonthLong);
             // With no user, OtherPartyId and OtherPartyName keep whatever the base class set, and
             // that name is used in the texts below.
             if (FeedbackResponse.User != null)
@@ -48,13 +51,54 @@
             // Passes whether any comments exist, so the text can differ for feedback without
             // comments.
             FeedbackFrom = FeedbackResponse.Status.ToFeedbackFromText(OtherPartyName, !string.IsNullOrEmpty(FeedbackResponse.Comments));
-            ViewingDetails = $"Viewing attended on {viewingDate}";
+            ViewingDetails = $"Viewing attended {GetViewingDayText()}";
 
             SetStatusPill();
 
             // When HasFeedback is false, MessageUserText keeps the value set by the base class.
             if (HasFeedback)
                 MessageUserText = $"Message {OtherPartyName}";
+        }
+
+        // Says when the viewing took place, worded to follow "Viewing attended". Today and
+        // yesterday are named, the rest of the past week is counted in days and dated, and any
+        // other day is only dated.
+        private string GetViewingDayText()
+        {
+            // Calendar days are compared, not hours, so a viewing late last night is "yesterday"
+            // from the next morning on.
+            var today = DateTime.Today;
+            var daysAgo = (today - FeedbackResponse.ViewingDate.Date).Days;
+
+            switch (daysAgo)
+            {
+                case 0:
+                    return "today";
+                case 1:
+                    return "yesterday";
+            }
+
+            var viewingDate = GetViewingDateText(today);
+
+            // A date still to come gives a negative count and is only dated.
+            if (daysAgo > 1 && daysAgo < DaysInWeek)
+                return $"{daysAgo} days ago, on {viewingDate}";
+
+            return $"on {viewingDate}";
+        }
+
+        private string GetViewingDateText(DateTime today)
+        {
+            // The formatter is resolved from the IoC container and writes the date with day name,
+            // day number and long month.
+            var viewingDate = IoC.Container.Get<IDateFormatter>().ToString(FeedbackResponse.ViewingDate, DateTimeFormat.DayNameDayNumberMonthLong);
+
+            // That format has no year, so it is added when it is not the current one.
+            var viewingYear = FeedbackResponse.ViewingDate.Year;
+            if (viewingYear == today.Year)
+                return viewingDate;
+
+            return $"{viewingDate} {viewingYear}";
         }
 
         private void SetStatusPill()
